The police tests say clearly what happens when a search finds contraband, but not what a clean search must leave alone. The search of a player who carries nothing illegal only checks that the inventory windows open, so a false contraband report would go unnoticed at that point. There is also no scenario for a blameless player who carries lawful goods, is cuffed, searched, drug tested and set free. Please cover both, and check in every police scenario that cuffing uses up a pair of handcuffs and tells the prisoner. All existing checks must stay.

The police scenarios have two kinds of search in them, and they are checked very unevenly. When dave has been given weed and a lockpick, the test waits for "Illegal Contraband Found" on carl's screen and for "Committed Crime: Illegal Contraband" on dave's. When dave carries nothing illegal, the test waits until carl's otherEntity is dave and "Close" shows, then waits for "Close" on dave's side, and goes on. Nothing there says that no contraband was found.

That is a real gap, because the harmful mistake in a search is the false accusation. Suppose the contraband rule wrongly matched an ordinary item. With the present lines the clean search still passes both of its checks, since both windows open. The wrong crime might surface later, when the ticket must bring carl to exactly 198 + 140, that is 338, but then the failure is called "fine paid" and points at the ticket rather than the search.

The second gap is the person being searched. In the scenario with the clean search, dave has already committed an assault; in the other he has been given contraband. No police scenario in these lines covers someone who has done nothing and carries something lawful. That is the case that separates "has an item" from "has an illegal item", so it deserves a test of its own.

The third gap is the handcuffs. Taking the job gives carl 3 of them, and freeing dave waits until the count is 3 again. No line looks at the count in between. If cuffing did not use up a pair, the count would stay at 3 throughout and that half of the freeing condition would be true before anyone is freed. Looking for 2 right after the cuffing gives the later 3 a meaning. One pair per prisoner is an inference from that freeing condition, but a strong one.

I could write the new scenario by copying the steps from the existing ones. That would mean a third copy of the cuffing, a third search and a second copy of the whole trade, and the weak search would stay weak. The copies have already drifted: the contraband scenario cuffs dave without checking that his client is told "You've been arrested", while the assault scenario does check it. So I prefer to give each step one home and let all the police scenarios share it.

The file already works this way with Arrest, a static helper that takes play, the child and the two players. I follow that shape with TakeJob, Cuff, Search, Free and Give. Arrest keeps its signature and its meaning, so whatever calls it goes on as before; it merely begins with TakeJob and ends with Cuff.

Search needs an option, because its outcome depends on what dave carries. I make it a bool called contraband and pass it by name at the calls, so a reader sees which result is expected. Two separate helpers would repeat the opening and closing of the window. Letting the helper work out the expectation from dave's items would be worse, since the test would then repeat the rule it is meant to check.

With contraband true, the wait on carl's side still requires the report and "Close" together, in one condition, as today. I keep them together on purpose: if the report only shows for a short time, waiting for the window first and the report afterwards could miss it. The same condition now also requires carl.otherEntity to be dave, which until now, of the two searches, only the clean one did. Dave's crime message is checked next, again as today.

With contraband false, the two existing checks come first, and then two negative ones: the report must not show on carl's screen within 2, and dave's client must not show the contraband crime within 2. A negative check has to wait for something that should not come, so each clean search gets slower by those two waits. I think a short limit is right here; both sides already have their windows open by then, so a report belonging to the search should be there or close behind.

Take the false report as an example. Dave holds only food and the search wrongly announces contraband. The present clean-search checks see "Close" on both sides and pass. The new ones see "Illegal Contraband Found" during the wait, so Until returns true, Assert.False fails, and the failure is called "no contraband". For a correct search Until returns false and the scenario goes on to dave's side.

The handcuffs make a second example. Today the observed values are 3 after taking the job and 3 after freeing. With the shared steps they are 3, then 2 once dave is arrested, then 3. An arrest that leaves carl with 3 fails at "handcuffs used" instead of slipping through to the end.

For the blameless scenario carl takes the job, buys food and gives it to dave in a trade, cuffs him, searches him expecting nothing, and sees "Test Negative". Then no "Committed Crime" of any kind may show on dave's client, dave is freed, and carl must still hold the job. Carl can cuff someone who has not hit him, since the contraband scenario already does so. The trade clicks an item by name, and the lockpick is bought and given under one name; food probably works the same way, which a first run has to confirm.

Sharing the steps shifts a few details in the contraband scenario. The job is now confirmed, with its 3 handcuffs, before carl goes shopping instead of only hasJob afterwards, so a failed job shows up sooner and under the name "police items". The cuffing there also gains the check on the count and on dave's message. The trade keeps its order: each item offered, carl finalizes, dave confirms, carl confirms, the menu closes.

I leave the step closer to dave out of Search. The assault scenario steps up to him after closing the window and the contraband scenario goes straight to the drug test, and I do not want to alter either path. The new scenario takes that step itself, since it goes on to act on dave in the same way. No check is dropped: every condition that the scenarios wait for today is still waited for, some of them now in more places.

@@ -7,12 +7,70 @@
 {
     static readonly Vector3 employer = new Vector3(-20, 2, 20), head = new Vector3(0, 3.3f, 0), car = new Vector3(-40, 1.5f, -27), round = new Vector3(-30, 0, -6), jail = new Vector3(-60, 0, 55);
 
-    /// <summary>Carl takes the police job; dave, faced by carl, hits him (assault) and carl handcuffs him.</summary>
-    static void Arrest(Play play, Child other, ShPlayer carl, ShPlayer dave)
+    /// <summary>Carl takes the police job and gets its three handcuffs.</summary>
+    static void TakeJob(Play play, ShPlayer carl)
     {
         play.WalkTo(employer, 4f);
         play.Use(employer, "Get Job");
         Assert.True(Play.Until(() => carl.hasJob && carl.inventory.MyItemCount(Scene.gameMan.handcuffs.index) == 3), "police items" + play);
+    }
+
+    /// <summary>Carl, with all three handcuffs, puts one of them on dave, who is told of his arrest.</summary>
+    static void Cuff(Play play, Child other, ShPlayer carl, ShPlayer dave)
+    {
+        play.Take("Handcuffs", 1);
+        play.Hit(dave, dave.IsArrested, "cuffed");
+        Assert.True(Play.Until(() => carl.inventory.MyItemCount(Scene.gameMan.handcuffs.index) == 2), "handcuffs used" + play);
+        Assert.True(other.Shows("You've been arrested"), "dave's arrest" + play);
+    }
+
+    /// <summary>Carl searches cuffed dave and closes the search: contraband is a crime of dave's, anything else is not.</summary>
+    static void Search(Play play, Child other, ShPlayer carl, ShPlayer dave, bool contraband)
+    {
+        play.Use(dave.GetPosition() + head, "Search");
+        Assert.True(Play.Until(() => carl.otherEntity == dave && Play.Shows("Close") && (!contraband || Play.Shows("Illegal Contraband Found"))), "searching" + play);
+        if (contraband)
+            Assert.True(other.Shows("Committed Crime: Illegal Contraband"), "dave's crime" + play);
+        else
+        {
+            Assert.True(other.Shows("Close"), "dave's searched inventory" + play);
+            Assert.False(Play.Until(() => Play.Shows("Illegal Contraband Found"), 2), "no contraband" + play);
+            Assert.False(other.Shows("Committed Crime: Illegal Contraband", 2), "no contraband crime" + play);
+        }
+        Play.Do("click Close");
+    }
+
+    /// <summary>Carl frees cuffed dave and has all three handcuffs again.</summary>
+    static void Free(Play play, ShPlayer carl, ShPlayer dave)
+    {
+        play.Use(dave.GetPosition() + head, "Free");
+        Assert.True(Play.Until(() => !dave.IsHandcuffed() && carl.inventory.MyItemCount(Scene.gameMan.handcuffs.index) == 3), "freed" + play);
+    }
+
+    /// <summary>Carl walks up to dave and gives him one of each item in a trade.</summary>
+    static void Give(Play play, Child other, ShPlayer dave, params string[] items)
+    {
+        play.WalkTo(dave.GetPosition() + dave.GetPositionT().forward * 6, 1);
+        play.FaceEachOther(other, 3.5f);
+        play.Trade(other);
+        foreach (string item in items)
+        {
+            Assert.True(Play.Until(() => Scene.gameMan.UI.currentMenu is TradeMenu && Play.Shows(item)), item + play);
+            Play.Do("click " + item);
+            Play.Do("click Give 1");
+        }
+        Play.Do("click Finalize Trade");
+        Assert.True(other.Shows("Other Finalized"), "finalized" + play);
+        other.Send("click ConfirmTrade");
+        Assert.True(Play.Until(() => Play.Shows("Other Confirmed")), "confirmed" + play);
+        Play.Do("click ConfirmTrade");
+        Assert.True(Play.Until(() => !Scene.gameMan.UI.currentMenu), "traded" + play);
+    }
+
+    /// <summary>Carl takes the police job; dave, faced by carl, hits him (assault) and carl handcuffs him.</summary>
+    static void Arrest(Play play, Child other, ShPlayer carl, ShPlayer dave)
+    {
+        TakeJob(play, carl);
         play.WalkTo(dave.GetPosition() + dave.GetPositionT().forward * 6, 1);
         Assert.True(Play.Until(() =>
         {
@@ -24,9 +82,7 @@
         }), "dave's assault" + play);
         // Dave's punch may have knocked carl down: he cannot look up until he stands.
         Assert.True(Play.Until(() => carl.GetStance() == StanceIndex.Stand), "carl stands" + play);
-        play.Take("Handcuffs", 1);
-        play.Hit(dave, dave.IsArrested, "cuffed");
-        Assert.True(other.Shows("You've been arrested"), "dave's arrest" + play);
+        Cuff(play, other, carl, dave);
     }
 
     /// <summary>Carl places cuffed dave in the police car, drives him to the jail, takes him out there and jails him.</summary>
@@ -131,18 +187,14 @@
             Assert.True(Play.Until(() => dave.IsArrested()), "unrestrained" + play);
             play.Use(dave.GetPosition() + head, "Drug Test");
             Assert.True(Play.Until(() => Play.Shows("Test Negative")), "drug test" + play);
-            play.Use(dave.GetPosition() + head, "Search");
-            Assert.True(Play.Until(() => carl.otherEntity == dave && Play.Shows("Close")), "searching" + play);
-            Assert.True(other.Shows("Close"), "dave's searched inventory" + play);
-            Play.Do("click Close");
+            Search(play, other, carl, dave, contraband: false);
             play.StepUpTo(dave, 3);
             play.Use(dave.GetPosition() + head, "Crimes");
             Assert.True(Play.Until(() => Play.Shows("$140")), "dave's crimes" + play);
             Play.Do("click Offer Ticket");
             Assert.True(Play.Until(() => carl.playerInventory.MyMoneyCount() == 198 + 140), "fine paid" + play);
             Assert.True(other.Shows("Your crimes are cleared"), "cleared" + play);
-            play.Use(dave.GetPosition() + head, "Free");
-            Assert.True(Play.Until(() => !dave.IsHandcuffed() && carl.inventory.MyItemCount(Scene.gameMan.handcuffs.index) == 3), "freed" + play);
+            Free(play, carl, dave);
         }
     }
 
@@ -180,34 +232,39 @@
     }
 
     [Fact]
+    public void AnInnocentWithLawfulGoodsIsSearchedWithoutACrimeAndGoesFree()
+    {
+        using (Play play = new Play())
+        {
+            Child other = play.Both();
+            ShPlayer carl = Scene.gameMan.clNetMan.myPlayer, dave = Play.Player("dave");
+            TakeJob(play, carl);
+            play.Buy("Food");
+            Give(play, other, dave, "Food");
+            // Dave has done nothing: neither the search nor the drug test may make a criminal of him.
+            Cuff(play, other, carl, dave);
+            Search(play, other, carl, dave, contraband: false);
+            play.StepUpTo(dave, 3);
+            play.Use(dave.GetPosition() + head, "Drug Test");
+            Assert.True(Play.Until(() => Play.Shows("Test Negative")), "drug test" + play);
+            Assert.False(other.Shows("Committed Crime", 2), "no crime" + play);
+            Free(play, carl, dave);
+            Assert.True(carl.hasJob, "carl keeps the job" + play);
+        }
+    }
+
+    [Fact]
     public void SearchFindsContrabandAndADrugTestFindsWeed()
     {
         using (Play play = new Play())
         {
             Child other = play.Both();
             ShPlayer carl = Scene.gameMan.clNetMan.myPlayer, dave = Play.Player("dave");
-            play.WalkTo(employer, 4f);
-            play.Use(employer, "Get Job");
+            TakeJob(play, carl);
             play.Buy("Seed", "Lockpick");
-            Assert.True(Play.Until(() => carl.hasJob), "job" + play);
             play.WalkTo(new Vector3(-20, 0, -20), 5);
             play.Use(new Vector3(-20, 1, -20), "Process");
-            // Carl gives dave weed and a lockpick.
-            play.WalkTo(dave.GetPosition() + dave.GetPositionT().forward * 6, 1);
-            play.FaceEachOther(other, 3.5f);
-            play.Trade(other);
-            foreach (string item in new[] { "Weed", "Lockpick" })
-            {
-                Assert.True(Play.Until(() => Scene.gameMan.UI.currentMenu is TradeMenu && Play.Shows(item)), item + play);
-                Play.Do("click " + item);
-                Play.Do("click Give 1");
-            }
-            Play.Do("click Finalize Trade");
-            Assert.True(other.Shows("Other Finalized"), "finalized" + play);
-            other.Send("click ConfirmTrade");
-            Assert.True(Play.Until(() => Play.Shows("Other Confirmed")), "confirmed" + play);
-            Play.Do("click ConfirmTrade");
-            Assert.True(Play.Until(() => !Scene.gameMan.UI.currentMenu), "traded" + play);
+            Give(play, other, dave, "Weed", "Lockpick");
             // Dave looks up for his own actions and smokes the weed.
             other.Send("axis \"Mouse Y\" 30");
             float time = Time.time;
@@ -219,12 +276,8 @@
             }
             other.Send("click Consume");
             other.Send("key Escape tap");
-            play.Take("Handcuffs", 1);
-            play.Hit(dave, dave.IsArrested, "cuffed");
-            play.Use(dave.GetPosition() + head, "Search");
-            Assert.True(Play.Until(() => Play.Shows("Illegal Contraband Found") && Play.Shows("Close")), "contraband" + play);
-            Assert.True(other.Shows("Committed Crime: Illegal Contraband"), "dave's crime" + play);
-            Play.Do("click Close");
+            Cuff(play, other, carl, dave);
+            Search(play, other, carl, dave, contraband: true);
             play.Use(dave.GetPosition() + head, "Drug Test");
             Assert.True(Play.Until(() => Play.Shows("Test Positive: Intoxicated")), "drug test" + play);
             // Jailed for the contraband and the intoxication (90 s), dave is freed when his time is up.
